A bet row can report its chosen bet type, but the choice can only be made by pressing a button. The owning screen should be able to ask the row to choose a given bet type, with the same effect as a press, and learn whether that type belongs to the row. Asking for the type already chosen must leave it chosen. This lets a screen put back an earlier bet.

GetBetType hands the owning screen an encoded number, yet there is no counterpart that takes such a number back. A choice only comes about in the click path, which tells the root through AddBetToAccount, SetCurItemData and RefreshItemStatus, then sets typeLast through a switch and lights the button's "Image" child. A screen that remembers a bet type therefore has no direct way to put it back on the row.

I want the new entry point to run that same click path rather than set the fields itself. Copying the highlight and field updates would be shorter to call but could drift away from a real press, and it would skip the three root calls. The consequence is that a choice made from code notifies the root exactly as a press does, AddBetToAccount included, so the summary says it acts as a click would. Whether a particular screen wants that call at the moment it restores a bet still has to be checked where it is used.

The click path is a toggle, which is the main trap. When typeLast already equals the pressed button's suffix, it sets typeLast back to -1 and hides the image. Selecting must not do that, so a request equal to the current betType returns true without touching anything. There is a subtler case: if the row is given another item id while a choice stands, the suffix can match although the full type does not. Take a row that moves from id 2 to id 3 with 811 still chosen. A request for 815 also has suffix 3, and a plain forward to the click path would clear the choice. Resetting typeLast to -1 first makes the call always a choice.

The button has to be recovered from the suffix. The switch maps buttons 0, 1, 2, 3 to 3, 4, 1, 2, and the compare above it spells the same mapping as (index + 2) % 4 + 1. Now that a reverse mapping, (suffix + 1) % 4, depends on it, I prefer one forward spelling, so the suffix is computed once and used for both the compare and the assignment. The values match the switch for all four buttons, so presses behave as before. For item id 2 the base is 808: 811 gives suffix 3 and button 0, and 809 gives suffix 1 and button 2.

Types outside the row are refused without any state change. With id 2, 813 gives suffix 5 and returns false, and 0 is far below the range, so "no bet" is not mistaken for a choice. A row with no odds loaded also returns false, since its item id means nothing yet. Tests should pin down all four types of a row, a repeated request that stays selected, a type from a neighbouring row, the id 2 to id 3 case, and a second press on the same button still clearing the choice.

@@ -51,6 +51,26 @@
 
     private void Start()
     {}
+
+    /// <summary>
+    /// Chooses the button that stands for the given betType, as a click would. A matching choice is
+    /// left alone. Returns false when the type is not in this row or no odds are loaded.
+    /// </summary>
+    public bool SelectBetType(int type)
+    {
+        int suffix = type - (itemId * 4 + 800);
+        if (oddList.Count == 0 || suffix < 1 || suffix > 4)
+        {
+            return false;
+        }
+        if (betType != type)
+        {
+            // A suffix kept from another item id would make the click clear the choice instead.
+            typeLast = -1;
+            OnToggleTypeClicked((suffix + 1) % 4);
+        }
+        return true;
+    }
 
     public int GetBetType()
     {
@@ -182,7 +202,8 @@
             {
                 // typeLast holds the mapped suffix (buttons 0, 1, 2, 3 -> 3, 4, 1, 2), so the
                 // index is mapped the same way before the compare.
-                if (typeLast == (index + 2) % 4 + 1)
+                int suffix = (index + 2) % 4 + 1;
+                if (typeLast == suffix)
                 {
                     typeLast = -1;
                     toogleType[index].transform.Find("Image").gameObject.SetActive(false);
@@ -196,21 +217,7 @@
                     UIGame40Root.GetInstance().AddBetToAccount();
                     UIGame40Root.GetInstance().SetCurItemData(curItemId);
                     UIGame40Root.GetInstance().RefreshItemStatus();
-                    switch (index)
-                    {
-                        case 0:
-                            typeLast = 3;
-                            break;
-                        case 1:
-                            typeLast = 4;
-                            break;
-                        case 2:
-                            typeLast = 1;
-                            break;
-                        case 3:
-                            typeLast = 2;
-                            break;
-                    }
+                    typeLast = suffix;
                     toogleType[index].transform.Find("Image").gameObject.SetActive(true);
                     curBtn = toogleType[index].gameObject;
                     // The whole label text is parsed, so it must hold a plain number or
